Calling Unload on an asset bundle that is still loading does nothing today. The request is lost, the bundle is stored when it arrives, and it stays in memory although its owner has already let it go. Callers should be able to give up a load at any moment and trust that the bundle is released once it arrives. The transfer itself may run to its end. Code waiting on the load should still see it finish, be able to tell a load that was given up from one that failed, and get no "is null" log message for it.

The hole sits in Unload. Its only test is whether _assetBundle is non-null, and during loading that field is still null, because the coroutine assigns it only after the download has come back. So a call made in that window falls through without effect and leaves no trace that it was ever made. The caller believes the bundle is gone, while the coroutine knows nothing about it.

The coroutine then does what it always does. Once hd.IsDone is true it assigns the result of GetDataAsAssetBundle to _assetBundle, and IsLoading turns false. From then on IsLoaded is true for an object whose owner has probably dropped its reference. The bundle's memory stays occupied, and Unity also objects to loading the same bundle again while an earlier copy is still open, so a later request for it can fail for a reason that is hard to trace.

The callers I know of step around this by waiting. UabManager loops while newAb.IsLoading before it checks IsLoaded and calls Unload(true), and AssetResource likewise waits on IsLoading before it reads an asset. That works, but it forces anyone who loses interest early, say when a screen closes, to run a waiting loop only to be able to let go. The class already has a coroutine running to the end of the load, so it is the natural place to carry that duty.

What I want is for Unload to mean the same thing whenever it is called. If the bundle is there, it is unloaded now. If it is still on its way, the wish is remembered and carried out on arrival. I record it in a property, IsAbandoned, which Unload sets when IsLoading is true before returning. The path for a finished load keeps its present test and passes unloadLoadedAsset on as before.

Stopping the coroutine would be the obvious alternative, and I reject it. The inner download runs as its own coroutine on the Game instance, so stopping the outer one would not reliably stop the transfer, and the downloader is disposed by the using block that the outer coroutine has to leave. Worse, IsLoading would never be cleared, and anybody polling it would wait forever. Letting the load run out and deciding at the end costs some bandwidth but keeps every waiter safe.

I could also skip GetDataAsAssetBundle entirely when the load has been given up. Whether disposing the downloader then frees everything depends on how HttpDownloader holds its data, which I would have to check first. Taking the bundle and calling Unload on it is certain to release it, whatever the downloader does, so I prefer that even though it means creating a bundle just to drop it.

The decision has to apply in both RemoteUab and LocalUab mode. At present each branch has its own copy of the same steps: start the download, check IsDone, store the bundle. The only real difference is the URL. Writing the abandon check twice would invite the two copies to drift apart, so I let _GetDownloadUrl choose the address and keep one download path, which ends in _StoreOrRelease. For any other mode the helper returns null and nothing is fetched, which is what falling past both branches does now.

The addresses must come out exactly as they do today, because a server and a cache may depend on them. For path ui/main and version 3, remote mode gives UsingUabUrl followed by ui/main.uab?V=3, and local mode gives UsingUabUrl followed by ui/main.uab with no query. Both expressions move over unchanged, and the version still goes to LoadOrDownload as its second argument in either mode.

Take that same ui/main, version 3, in remote mode, with Unload(true) called two frames into the transfer. Under the present lines _assetBundle is null at that point, so the call has no effect; when the download completes the bundle is stored and IsLoaded reads true. Under the new lines the call sets IsAbandoned, the arriving bundle goes to _StoreOrRelease, which unloads it without ever storing it, and the waiter finds IsLoading false, IsLoaded false and IsAbandoned true.

If nobody calls Unload early, IsAbandoned stays false and _StoreOrRelease simply assigns the bundle. IsLoaded is then true as soon as IsLoading turns false, so code that waits first and unloads afterwards gets what it gets now. A waiter that ignores the new property sees a given-up load much like a failed one, with IsLoaded false, and that is a case it already has to cope with.

The unloadLoadedAsset argument needs some thought in the early case. Both lookups return null as long as the bundle is missing, so no asset can have been read from a bundle that has not arrived. Keeping or destroying loaded assets therefore makes no difference, and I need not store the flag or settle what happens when two early calls disagree. The release passes true, and the parameter comment says that the value only matters once loading has ended.

The log line needs adjusting too. It reports a null bundle in any mode except LocalFile, and an abandoned load would now end with _assetBundle null on purpose. Reporting that as "loadOrDownload, ui/main is null" would send someone hunting for a broken file. I add IsAbandoned to the condition, so the message keeps its meaning of a load that somebody still wanted and did not get. A transfer that fails after being given up is silent as well, which seems right since no one is waiting for its content.

IsAbandoned never resets. I considered clearing it when loading ends, but a waiter usually looks just after IsLoading turns false, and by then the answer would be gone. There is also no way back: if a cache hands the same object to a second user after the first has given it up, that user ends up without a bundle and must ask for a new one. Whether UabManager can share an object that way while it is still loading should be checked before anyone starts calling Unload early there.

A test should call Unload while IsLoading is true and pin down that IsLoading still turns false, that IsLoaded is never seen as true, that IsAbandoned is true and that the "is null" message does not appear. Loading the same bundle again afterwards should succeed, which shows that the first copy was really released. It should run in both remote and local mode, with one further case where the download fails after the call, so that _StoreOrRelease is either not reached or handed null. An ordinary load followed by Unload should leave IsAbandoned false.

@@ -2,8 +2,10 @@
  * Wraps one asset bundle that starts loading as soon as it is constructed. The constructor marks
  * it as loading and runs a coroutine on the Game instance, which fetches the file through
  * HttpDownloader according to UabManager.UabMode and stores the bundle. Callers poll IsLoading and
- * then IsLoaded, read the main asset or a named asset, and finally call Unload. In LocalFile mode
- * nothing is fetched, so the bundle stays null.
+ * then IsLoaded, read the main asset or a named asset, and finally call Unload. A caller that no
+ * longer wants the bundle may call Unload before loading has ended: the load is then given up, and
+ * the bundle is released as soon as it arrives instead of being stored. In LocalFile mode nothing
+ * is fetched, so the bundle stays null.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,13 @@
     public string PathName { get; private set; }
     public bool IsLoading { get; private set; }
     /// <summary>
-    /// Derived from the stored bundle, so it turns false again after Unload.
+    /// True once Unload was called while the bundle was still loading. It never turns back, so a
+    /// waiter that finds IsLoaded false can tell a load that was given up from one that failed.
+    /// </summary>
+    public bool IsAbandoned { get; private set; }
+    /// <summary>
+    /// Derived from the stored bundle, so it turns false again after Unload. It never turns true
+    /// for a load that was given up, because that bundle is not stored.
     /// </summary>
     public bool IsLoaded { get { return _assetBundle != null; } }
     private AssetBundle _assetBundle;
@@ -54,6 +62,7 @@
     /// <summary>
     /// 构造函数（加载或下载 及创建）
     /// 如果是weblocal or web 则会启用协同方法进行加载或下载
+    /// 加载结束前可以调用 Unload 放弃本次加载
     /// </summary>
     /// <param name="assetBundlePathName">UAB路径名称</param>
     /// <param name="version">文件版本号</param>
@@ -69,6 +78,7 @@
     
     /// <summary>
     /// 异步方式加载或下载 服务器资源
+    /// 如果加载期间调用了 Unload 则资源到达后立即释放
     /// </summary>
     /// <param name="assetBundlePathName">UAB路径名称</param>
     /// <param name="version">文件版本号</param>
@@ -80,46 +90,74 @@
         var hd = new HttpDownloader();
         using(hd)
         {
-            if (UabManager.UabMode == UabModeType.RemoteUab)
+            // The modes differ only in the URL, so the arriving bundle is handled in one place.
+            var url = _GetDownloadUrl(assetBundlePathName, version);
+            if (url != null)
             {
-				// The version goes into the query string. For example, path ui/main with version 3
-				// gives UsingUabUrl followed by "ui/main.uab?V=3".
-				var url = UabManager.UsingUabUrl + assetBundlePathName + ".uab?V=" + version;
                 //从文件地址获取UAB WWW对象
                 yield return Game.Instance().StartCoroutine(hd.LoadOrDownload(url, version));
                 //文件加载校验下载成功后  获取Pxkage 包中的 uab asset资源对象
                 if (hd.IsDone)
                 {
-                    _assetBundle = hd.GetDataAsAssetBundle();
+                    _StoreOrRelease(hd.GetDataAsAssetBundle());
                 }
             }
-            else if (UabManager.UabMode == UabModeType.LocalUab)
-            {
-                // The local URL carries no version query; only the .uab extension is appended.
-                var url = UabManager.UsingUabUrl + assetBundlePathName + FILE_EXT_NAME;
-                //从文件地址获取UAB WWW对象
-                yield return Game.Instance().StartCoroutine(hd.LoadOrDownload(url, version));
-                //文件加载校验下载成功后  获取Pxkage 包中的 uab asset资源对象
-                if (hd.IsDone)
-                {
-                    _assetBundle = hd.GetDataAsAssetBundle();
-                }
-            }
-            // LocalFile mode is excluded from the log because it never loads a bundle here.
-            if (UabManager.UabMode != UabModeType.LocalFile && _assetBundle == null)
+            // LocalFile mode is excluded from the log because it never loads a bundle here, and an
+            // abandoned load because its bundle is missing on purpose.
+            if (UabManager.UabMode != UabModeType.LocalFile && !IsAbandoned && _assetBundle == null)
             {
                 Debug.Log(String.Format("loadOrDownload, {0} is null", assetBundlePathName));
             }
-            // Cleared only after the bundle is stored, so a waiter that sees IsLoading turn false
-            // can rely on IsLoaded.
+            // Cleared only after the bundle is stored or released, so a waiter that sees IsLoading
+            // turn false can rely on IsLoaded and IsAbandoned.
             IsLoading = false;
+        }
+    }
+    
+    /// <summary>
+    /// Gives the address to fetch in the current mode, or null when the mode fetches nothing.
+    /// </summary>
+    /// <param name="assetBundlePathName">UAB路径名称</param>
+    /// <param name="version">文件版本号</param>
+    /// <returns></returns>
+    private static string _GetDownloadUrl(string assetBundlePathName, int version)
+    {
+        if (UabManager.UabMode == UabModeType.RemoteUab)
+        {
+            // The version goes into the query string. For example, path ui/main with version 3
+            // gives UsingUabUrl followed by "ui/main.uab?V=3".
+            return UabManager.UsingUabUrl + assetBundlePathName + ".uab?V=" + version;
+        }
+        if (UabManager.UabMode == UabModeType.LocalUab)
+        {
+            // The local URL carries no version query; only the .uab extension is appended.
+            return UabManager.UsingUabUrl + assetBundlePathName + FILE_EXT_NAME;
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Keeps the bundle that has just arrived, or releases it when the load was given up.
+    /// </summary>
+    /// <param name="loadedBundle">The bundle from the downloader, may be null</param>
+    private void _StoreOrRelease(AssetBundle loadedBundle)
+    {
+        if (!IsAbandoned)
+        {
+            _assetBundle = loadedBundle;
+            return;
+        }
+        // No asset was ever read from this bundle, so everything in it can go.
+        if (loadedBundle != null)
+        {
+            loadedBundle.Unload(true);
         }
     }
     
     public UnityEngine.Object LoadMainAsset()
     {
         // Both lookups return null while the bundle is missing, whether it is still loading,
-        // failed, or was unloaded.
+        // failed, was given up, or was unloaded.
         if (_assetBundle == null)
         {
             return null;
@@ -138,10 +176,18 @@
     
     /// <summary>
     /// 卸载
+    /// 如果仍在加载中 则放弃本次加载，资源到达后立即释放
     /// </summary>
-    /// <param name="unloadLoadedAsset">是否卸载引用</param>
+    /// <param name="unloadLoadedAsset">是否卸载引用（仅在加载结束后有意义）</param>
     public void Unload(bool unloadLoadedAsset)
     {
+        // There is no bundle to unload yet. The coroutine runs on to its end, so that waiters still
+        // see IsLoading turn false, and releases the bundle itself.
+        if (IsLoading)
+        {
+            IsAbandoned = true;
+            return;
+        }
         if (_assetBundle != null)
         {
             _assetBundle.Unload(unloadLoadedAsset);
